The tap-script tests only ever exercise the smallest setups: a locker watching one area with one point and one book, an image locker tapped twice, a switcher with one object per group and one particle system, a state changer with two sprites and two clips, a generator with exactly two fruits, and a yoga mat that is never tapped beside it. Off-by-one slips in cycling, or handling of only the first element of an array, would pass all of them. The suite should show the same scripts working with more points, objects, sprites, clips and pooled items, and should show that taps which miss leave state untouched.

Each test in this class drives one tap script through the shared room. Every configuration is minimal. J11 gives the angle locker a single shelf collider whose PlacingObjectData has one point with one book under it. The image locker test hits the cupboard twice. J12 hands the lamp one object to turn on and one to turn off, and the fan one ParticleSystem. J13 uses two sprites and two clips. The Generator helper always builds an apple and a pear. With only two elements, a script that alternates between index 0 and index 1 behaves exactly like one that cycles properly through an array. A locker that unlocks only the first point of the first area would also pass J11. These are the gaps I want to close.

I do not want to loosen or rewrite the existing cases. Their exact assertions and comments document the base behaviour. I will leave them as they are and add sibling cases next to each one that use larger arrays. Where a test never sends a missing tap, I add one, because a miss that silently advances state is a realistic bug.

For the angle locker, I build two shelves in a loop. Each has a BoxCollider2D and a PlacingObjectData with two points, and each point gets its own book. That gives four books across two watched areas. I pass the colliders as the whole arrayOfAreaUnderConsidration. With<BoxCollider2D> returns the component, as the other With calls here show, so I can store it straight into the Collider2D array. The door keeps J11's geometry: 2 wide at (6, 3), rotationAngleY 90. A tap at (7, 3) is therefore known to open it. The second shelf sits at y 1, away from the door.

The assertions follow J11's timing. All four books are locked at start. After the opening tap and a 1.2-second wait the door reads 90 degrees and every book is draggable. Right after the closing tap every book is locked again, and after the wait the angle is back to 0. Today a locker that walks only arrayOfPoints[0] of the first area would pass J11. Under the new case, books 1 through 3 would stay locked after opening, and the loop over books would fail.

For the image locker, the added case opens the cupboard with a hit at (6, 3), then taps (0, 3), which hits nothing. The open image must still be active and the closed one inactive. Four more hits then alternate. Since the first hit left it open, the loop index i gives closed on even i and open on odd i, and both flags are checked each time. The existing test stops after the second swap and never asserts that the open image is hidden again once it closes. The loop covers that.

For the switcher, I give the lamp three objects to turn on and two to turn off. I tap it four times and check every object's activeSelf against the parity of the tap count: odd taps turn the first group on and the second off, as J12's first tap shows. The fan gets two particle systems. After one tap both must be playing and the fan's AudioSource must be playing and looping. After a second tap both particle systems and the hum must stop. A switcher that only touched arrayOfParticleSystems[0] would leave the second system idle and fail here. I keep the doors out of this case because J12 already covers them.

For the state changer, I use three sprites named a, b, c and three clips Jump, Spin, Roll, then tap five times. The expected sequences are a, b, c, a, b and Jump, Spin, Roll, Jump, Spin. With two entries, as in J13, a wrap of the form index = 1 - index is indistinguishable from a modulo over the length. With three, that mistake would give a, b, a and fail at the third element. After the second hit on each changer I also tap (0, 3) and assert that the sprite is still b and the animator state still Spin. That shows misses neither advance nor reset the cycle. The colliders are added exactly as in J13.

The generator needs the most care, because three tests already share the Generator helper and its field. Rather than adding a second builder, I give the helper a params string array of fruit names. When the array is empty it falls back to Apple and Pear, so Generator(true) and Generator(false) still build the same two items in the same order and those tests keep their meaning. Each name becomes an Item at (0, 3) as before. The Lid is still created first, so it stays child 0. The header comment says the basket's two fruits are moved under it and that three tests share it. Both statements become false, so I mend that comment.

The new infinite-generator case builds Apple, Pear and Plum. Before any tap the basket should have four children. That follows from the finite test's count: two fruits plus the Lid, two handed out and one returned, leaves 2. The first tap activates only the apple, which I drag to (3, 0); J14 shows that lands on table child 0. The second tap activates the pear, and I drag it to (4, 0). The third test's comment places P1 there, so the pear should sit under table child 1.

The third tap is the one that matters. Under a two-element assumption it would wrap back to the apple. With three items it must hand out the plum, active, unparented and at (-6, -3), and leave apple and pear on their points. Only the fourth tap wraps. At that point the apple must leave P0 and return to the spot with a null parent, as J14 asserts for its third tap, while the pear stays on P1.

I keep the finite generator's three-item behaviour out of scope. The existing finite test pins a specific reading about child 1 after a failed drop. Extending it to three items would mean guessing semantics the current lines do not show.

For the yoga mat, J15 taps only on the mat. I sharpen it in place. Before the first hit it taps (0, 3), beside the 2-wide mat at x 6, and asserts that the kid's state is neither Tree nor Ideal. If a tap anywhere in the room triggered the mat, the state would read Tree at that point and the assertion would catch it. The following two hits still expect Tree and then Ideal, so I change the existing comment from "the first tap plays Tree" to "the first tap on it". That keeps the comment true now that an earlier tap exists.

Every API these cases use already appears in the class in the same form: Obj with size, With and its callback, Item, Sound, Blank, Clip, Tap, At, Drag, Host.Wait, table, the sound and animator readbacks. No import is needed; I avoid a generic List by using fixed arrays. Locals captured inside the shelf loop are declared per iteration, so each With callback sees its own points array. The new cases only add assertions. None of the existing checks changes.

@@ -3,8 +3,10 @@
  * object groups, particles and doors, state changers that cycle sprites or clips, object
  * generators that hand out pooled items, and a yoga mat. Each test taps world points through Tap,
  * waits for timed changes and reads active flags, rotations, parents and the last sound played.
- * Generator builds a basket whose Lid is child 0 and whose two fruits are moved under it, and
- * three tests share it.
+ * Generator builds a basket whose Lid is child 0 and whose fruits, an apple and a pear unless
+ * other names are given, are moved under it, and four tests share it. Further cases repeat the
+ * scripts with more points, objects, sprites, clips and pooled items than the first ones use, and
+ * check that taps which miss change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,47 @@
 	}
 
 	[Fact]
+	public void AngleLockerLocksAndUnlocksEveryItemInEveryWatchedArea()
+	{
+		LockerObject locker = null;
+		GameObject[] books = new GameObject[4];
+		BuildRoom(() =>
+		{
+			var areas = new Collider2D[2];
+			for (int s = 0; s < 2; s++)
+			{
+				var shelf = Obj("Shelf" + s, 6, 3 - 2 * s, null, 2, 1);
+				var points = new[] { Obj("S" + s + "0", 0, 0, shelf.transform), Obj("S" + s + "1", 1, 0, shelf.transform) };
+				areas[s] = With<BoxCollider2D>(shelf);
+				With<PlacingObjectData>(shelf, p => p.arrayOfPoints = new[] { points[0].transform, points[1].transform });
+				// Every point of every shelf holds its own book.
+				for (int b = 0; b < 2; b++)
+				{
+					books[2 * s + b] = Item("Book" + s + b, 0, 0);
+					books[2 * s + b].transform.parent = points[b].transform;
+				}
+			}
+			locker = With<LockerObject>(Obj("Door", 6, 3, null, 2, 1), l =>
+			{
+				l.rotationAngleY = 90;
+				l.arrayOfAreaUnderConsidration = areas;
+				l.openingSound = Sound("open");
+				l.closingSound = Sound("close");
+			});
+		});
+		foreach (GameObject book in books) Assert.False(book.GetComponent<Interactable>().isAllowToDrag);
+		// Opening unlocks all four books once the door has turned, not just the first one.
+		Tap(At(7, 3));
+		Host.Wait(1.2);
+		Assert.Equal(90, locker.transform.rotation.eulerAngles.y, 1);
+		foreach (GameObject book in books) Assert.True(book.GetComponent<Interactable>().isAllowToDrag);
+		Tap(At(7, 3));
+		foreach (GameObject book in books) Assert.False(book.GetComponent<Interactable>().isAllowToDrag);
+		Host.Wait(1.2);
+		Assert.Equal(0, locker.transform.rotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void ImageLockerSwapsOnlyWhenTheShownImageIsTapped()
 	{
 		GameObject open = null, closed = null;
@@ -73,6 +116,30 @@
 		Assert.False(closed.activeSelf);
 		Tap(At(6, 3));
 		Assert.True(closed.activeSelf);
+	}
+
+	[Fact]
+	public void ImageLockerKeepsItsStateOnMissesAndSwapsOnEveryHit()
+	{
+		GameObject open = null, closed = null;
+		BuildRoom(() =>
+		{
+			open = Obj("Open", 6, 3, null, 1, 1);
+			closed = Obj("Closed", 6, 3, null, 1, 1);
+			With<LockerObject>(Obj("Cupboard"), l => { l.isAngleBased = false; l.OpenStateImage = open; l.CloseStateImage = closed; });
+		});
+		Tap(At(6, 3));
+		// A miss while the open image shows leaves it open.
+		Tap(At(0, 3));
+		Assert.True(open.activeSelf);
+		Assert.False(closed.activeSelf);
+		// Each further hit swaps again: closed on even i, open on odd i.
+		for (int i = 0; i < 4; i++)
+		{
+			Tap(At(6, 3));
+			Assert.Equal(i % 2 == 1, open.activeSelf);
+			Assert.Equal(i % 2 == 0, closed.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -129,6 +196,37 @@
 	}
 
 	[Fact]
+	public void SwitcherTogglesEveryObjectInItsGroupsAndEveryParticleSystem()
+	{
+		GameObject[] on = null, off = null;
+		ParticleSystem[] air = null;
+		SwitcherObject fan = null;
+		BuildRoom(() =>
+		{
+			on = new[] { Obj("Light0"), Obj("Light1"), Obj("Light2") };
+			off = new[] { Obj("Dark0"), Obj("Dark1") };
+			With<SwitcherObject>(Obj("Lamp", 6, 3, null, 1, 1), s => { s.tappingSound = Sound("click"); s.arrayOfToTurnOn = on; s.arrayOfToTurnOff = off; });
+			air = new[] { With<ParticleSystem>(Obj("Air0")), With<ParticleSystem>(Obj("Air1")) };
+			fan = With<SwitcherObject>(Obj("Fan", 6, 1, null, 1, 1), s => { s.isParticleSystemBased = true; s.tappingSound = Sound("whirr"); s.arrayOfParticleSystems = air; });
+		});
+		// Odd taps turn every object of the first group on and every one of the second off; even
+		// taps do the reverse.
+		for (int i = 1; i <= 4; i++)
+		{
+			Tap(At(6, 3));
+			foreach (GameObject o in on) Assert.Equal(i % 2 == 1, o.activeSelf);
+			foreach (GameObject o in off) Assert.Equal(i % 2 == 0, o.activeSelf);
+		}
+		Tap(At(6, 1));
+		AudioSource hum = fan.GetComponent<AudioSource>();
+		foreach (ParticleSystem p in air) Assert.True(p.isPlaying);
+		Assert.True(hum.isPlaying && hum.loop);
+		Tap(At(6, 1));
+		foreach (ParticleSystem p in air) Assert.False(p.isPlaying);
+		Assert.False(hum.isPlaying);
+	}
+
+	[Fact]
 	public void J13_StateChangerStepsThroughSpritesAndClipsAndWraps()
 	{
 		StateChangerObject pic = null, toy = null;
@@ -150,10 +248,53 @@
 		Assert.Equal(new[] { "Jump", "Spin", "Jump" }, seen);
 	}
 
+	[Fact]
+	public void StateChangerWrapsOnlyAfterItsLastSpriteOrClipAndIgnoresMisses()
+	{
+		StateChangerObject pic = null, toy = null;
+		BuildRoom(() =>
+		{
+			pic = With<StateChangerObject>(Obj("Picture", 6, 3, null, 1, 1), s => { s.isSpriteBased = true; s.tappingSound = Sound("flip"); s.arrayOfSpritesToChangeWith = new[] { Blank(1, 1, "a"), Blank(1, 1, "b"), Blank(1, 1, "c") }; });
+			var box = Obj("Toy", 6, 1, null, 1, 1);
+			With<Animator>(box);
+			toy = With<StateChangerObject>(box, s => s.arrayOfAnimatioinClips = new[] { Clip("Jump"), Clip("Spin"), Clip("Roll") });
+			With<BoxCollider2D>(pic.gameObject);
+			With<BoxCollider2D>(box);
+		});
+		string[] seen = new string[5];
+		// Five taps over three sprites give a, b, c, then a and b again; a miss after the second
+		// hit neither advances nor resets the cycle.
+		for (int i = 0; i < 5; i++)
+		{
+			Tap(At(6, 3));
+			seen[i] = pic.GetComponent<SpriteRenderer>().sprite.name;
+			if (i == 1)
+			{
+				Tap(At(0, 3));
+				Assert.Equal("b", pic.GetComponent<SpriteRenderer>().sprite.name);
+			}
+		}
+		Assert.Equal(new[] { "a", "b", "c", "a", "b" }, seen);
+		for (int i = 0; i < 5; i++)
+		{
+			Tap(At(6, 1));
+			seen[i] = toy.GetComponent<Animator>().stateName;
+			if (i == 1)
+			{
+				Tap(At(0, 3));
+				Assert.Equal("Spin", toy.GetComponent<Animator>().stateName);
+			}
+		}
+		Assert.Equal(new[] { "Jump", "Spin", "Roll", "Jump", "Spin" }, seen);
+	}
+
 	GameObject generator;
-	ObjectGenerator Generator(bool infinite)
-	{
-		var pool = new[] { Item("Apple", 0, 3), Item("Pear", 0, 3) };
+	ObjectGenerator Generator(bool infinite, params string[] fruits)
+	{
+		// Without names the basket holds an apple and a pear, in that order.
+		if (fruits.Length == 0) fruits = new[] { "Apple", "Pear" };
+		var pool = new GameObject[fruits.Length];
+		for (int i = 0; i < fruits.Length; i++) pool[i] = Item(fruits[i], 0, 3);
 		generator = Obj("Basket", 6, 3, null, 1, 1);
 		Obj("Lid", 0, 0, generator.transform);
 		foreach (GameObject fruit in pool) fruit.transform.parent = generator.transform;
@@ -182,6 +323,39 @@
 		Tap(At(6, 3));
 		Assert.Null(apple.transform.parent);
 		Assert.Equal(At(-6, -3), apple.transform.position);
+	}
+
+	[Fact]
+	public void InfiniteGeneratorWithThreeObjectsWrapsOnlyAfterTheLast()
+	{
+		ObjectGenerator g = null;
+		BuildRoom(() => g = Generator(true, "Apple", "Pear", "Plum"));
+		GameObject apple = g.arrayOfObjectsHolding[0], pear = g.arrayOfObjectsHolding[1], plum = g.arrayOfObjectsHolding[2];
+		// Before any tap the basket holds the Lid and all three fruits.
+		Assert.Equal(4, generator.transform.childCount);
+		Tap(At(6, 3));
+		Assert.True(apple.activeSelf);
+		Assert.False(pear.activeSelf);
+		Assert.False(plum.activeSelf);
+		Drag(apple.transform.position, At(3, 0));
+		Assert.Same(table.transform.GetChild(0), apple.transform.parent);
+		Tap(At(6, 3));
+		Assert.True(pear.activeSelf);
+		Assert.False(plum.activeSelf);
+		Drag(pear.transform.position, At(4, 0));
+		Assert.Same(table.transform.GetChild(1), pear.transform.parent);
+		// The third tap hands out the plum rather than wrapping back to the apple.
+		Tap(At(6, 3));
+		Assert.True(plum.activeSelf);
+		Assert.Null(plum.transform.parent);
+		Assert.Equal(At(-6, -3), plum.transform.position);
+		Assert.Same(table.transform.GetChild(0), apple.transform.parent);
+		Assert.Same(table.transform.GetChild(1), pear.transform.parent);
+		// Only the fourth tap wraps, taking the apple off P0 and leaving the pear on P1.
+		Tap(At(6, 3));
+		Assert.Null(apple.transform.parent);
+		Assert.Equal(At(-6, -3), apple.transform.position);
+		Assert.Same(table.transform.GetChild(1), pear.transform.parent);
 	}
 
 	[Fact]
@@ -243,7 +417,11 @@
 			kid = With<Animator>(Obj("Kid", 0, 0, point.transform));
 			With<YogaMatScript>(mat, y => { y.characterPoint = point.transform; y.arrayOfAnimations = new[] { Clip("Tree") }; y.Ideal = Clip("Ideal"); });
 		});
-		// x 6.8 is within the 2-wide mat at x 6; the first tap plays Tree, the next Ideal.
+		// (0, 3) lies beside the mat, so the kid gets no clip from it.
+		Tap(At(0, 3));
+		Assert.NotEqual("Tree", kid.stateName);
+		Assert.NotEqual("Ideal", kid.stateName);
+		// x 6.8 is within the 2-wide mat at x 6; the first tap on it plays Tree, the next Ideal.
 		Tap(At(6.8f, 3));
 		Assert.Equal("Tree", kid.stateName);
 		Tap(At(6.8f, 3));
